A purchase-suggestion row says how much to buy, but not how long the stock on hand plus open purchase orders will last. Buyers cannot tell a product about to run short from one covered for many months. Each row should also offer that coverage in months, based on the demand estimate for its suggested trend, and give no value when no demand is estimated. Existing suggested quantities must stay the same.

Each of the formulas qtdPSITendencia1 to qtdPSITendencia5 does two things in a single expression: it estimates a month's demand from the sales figures, then subtracts qtdDescontar and rounds up. Only the final quantity comes out. The demand figure itself is never available, so nothing on the row can relate qtdDescontar to it, although both ingredients of a coverage figure are already here.

I could recover demand by adding qtdDescontar back to a formula's result, but Math.Ceiling has already discarded the fraction. With 10 and 20 in months 5 and 6 and 5 on hand, qtdPSITendencia5 computes 50/3 − 5, about 11.67, and returns 12; adding 5 back gives 17 instead of about 16.67. The error is worse for slow sellers, where demand may be below one unit. Copying the weighted expressions into a second place would be exact, but the two sets could drift apart. So I move the demand part into one private method keyed by trend code, CalcularDemandaMensal, and let the five formulas call it. Codes 6 and 7 and any other code fall to the six-month average, which agrees with the comment that trends 6 and 7 use the average from tendency 1.

The new figure, mesesCobertura, divides qtdDescontar by the demand for idTendenciaSugerida. For the inputs above under trend 5, the quantity is still 12 and coverage is about 0.3 months. For months 4 to 6 at 16, 18 and 20 under trend 2, demand is 54/3 = 18; with 27 on hand or on order qtdPSITendencia2 returns −9 both before and after, and coverage reads 1.5. A value below 1 means demand exceeds what is available, which is exactly when the matching formula gives a positive quantity. I leave the value unrounded for that reason: 0.96 shown as 1.0 would contradict a suggested purchase. Display formatting can be left to whoever shows it.

Zero demand needs care, since a division would throw. Null is the honest answer there: zero would read as an urgent shortage, and a huge number would be invented. Negative demand, possible if monthly figures are ever net of returns, gets the same treatment. If qtdDescontar is negative because stock went below zero, coverage is held at zero. The property has no setter, so whatever fills these rows has nothing new to supply. If a grid generates its columns automatically it would probably gain one, which still has to be checked.

Tests should pin the five quantities for fixed inputs, including the 12 and the −9, since the arithmetic is being moved and its order of operations must hold. They should also cover coverage of 1.5 for the trend 2 case, null when all months are empty, zero for negative stock, and a value of exactly 1 when stock plus orders equals demand, where the matching formula gives 0.

@@ -40,6 +40,22 @@
         /// from estimated demand.
         /// </summary>
         public decimal qtdDescontar { get { return qtdEstoque + qtdPedidosCompra; } }
+        /// <summary>
+        /// How many months qtdDescontar lasts at the demand estimated for the suggested trend, not
+        /// rounded. Null when that demand is zero or negative. With 15 on hand and a demand of 10
+        /// the result is 1.5; a result below 1 means there is something to buy.
+        /// </summary>
+        public decimal? mesesCobertura
+        {
+            get
+            {
+                var demanda = CalcularDemandaMensal(idTendenciaSugerida);
+                if (demanda <= 0)
+                    return null;
+
+                return Math.Max(0, qtdDescontar / demanda);
+            }
+        }
         public decimal qtdDevolucao { get; set; }
         public decimal? qtdDevolucaoMesAtual { get; set; }
 
@@ -161,21 +177,36 @@
         /// Plain six-month average minus qtdDescontar, rounded up. Sales totalling 60 with 4 on
         /// hand give 10 − 4 = 6.
         /// </summary>
-        public decimal qtdPSITendencia1 { get{ return Math.Ceiling(qtdTotal6meses / 6 - qtdDescontar); } }
-        public decimal qtdPSITendencia2 { get { return Math.Ceiling(qtdTotal3meses / 3 - qtdDescontar); } }
+        public decimal qtdPSITendencia1 { get { return Math.Ceiling(CalcularDemandaMensal(1) - qtdDescontar); } }
+        public decimal qtdPSITendencia2 { get { return Math.Ceiling(CalcularDemandaMensal(2) - qtdDescontar); } }
         /// <summary>
         /// Weights months 4, 5 and 6 by 1, 2 and 3, divided by the weight sum of 6. With 10, 20 and
         /// 30 and 5 on hand: (10+40+90)/6 ≈ 23.33, minus 5 is 18.33, rounded up to 19.
         /// </summary>
-        public decimal qtdPSITendencia3 { get { return Math.Ceiling(((qtdMes4 ?? 0) * 1 + (qtdMes5 ?? 0) * 2 + (qtdMes6 ?? 0) * 3) / 6 - qtdDescontar); } }
+        public decimal qtdPSITendencia3 { get { return Math.Ceiling(CalcularDemandaMensal(3) - qtdDescontar); } }
         /// <summary>
         /// Weights months 1 to 6 by 1 through 6, and 21 is the sum of those weights.
         /// </summary>
-        public decimal qtdPSITendencia4 { get { return Math.Ceiling(((qtdMes1 ?? 0) * 1 + (qtdMes2 ?? 0) * 2 + (qtdMes3 ?? 0) * 3 + (qtdMes4 ?? 0) * 4 + (qtdMes5 ?? 0) * 5 + (qtdMes6 ?? 0) * 6) / 21 - qtdDescontar); } }
+        public decimal qtdPSITendencia4 { get { return Math.Ceiling(CalcularDemandaMensal(4) - qtdDescontar); } }
         /// <summary>
         /// Uses only months 5 and 6, weighted 1 and 2, divided by the weight sum of 3.
         /// </summary>
-        public decimal qtdPSITendencia5 { get { return Math.Ceiling(((qtdMes5 ?? 0) * 1 + (qtdMes6 ?? 0) * 2) / 3 - qtdDescontar); } }
+        public decimal qtdPSITendencia5 { get { return Math.Ceiling(CalcularDemandaMensal(5) - qtdDescontar); } }
+        /// <summary>
+        /// Estimated demand for one month under the given trend code, before stock and orders are
+        /// subtracted and before rounding.
+        /// </summary>
+        private decimal CalcularDemandaMensal(int idTendencia)
+        {
+            switch (idTendencia)
+            {
+                case 2: return qtdTotal3meses / 3;
+                case 3: return ((qtdMes4 ?? 0) * 1 + (qtdMes5 ?? 0) * 2 + (qtdMes6 ?? 0) * 3) / 6;
+                case 4: return ((qtdMes1 ?? 0) * 1 + (qtdMes2 ?? 0) * 2 + (qtdMes3 ?? 0) * 3 + (qtdMes4 ?? 0) * 4 + (qtdMes5 ?? 0) * 5 + (qtdMes6 ?? 0) * 6) / 21;
+                case 5: return ((qtdMes5 ?? 0) * 1 + (qtdMes6 ?? 0) * 2) / 3;
+                default: return qtdTotal6meses / 6;
+            }
+        }
         /// <summary>
         /// Trends 6 and 7 both use the six-month average from tendency 1.
         /// </summary>
